The mirror options can only be picked out per entity today: everything that adds, everything that removes, or everything that targets the entity. There is no ready mask for the directions that start from an entity, none for the mirroring between two given entities, and none for all adds or all removes across every entity. Link options can already be grouped by entity pair. Please offer the same kind of selection for mirroring, so that callers need not assemble bitmasks by hand and risk missing a direction. All existing masks must keep returning exactly what they return now.

The class hands out named unions over BlueprintFlags, and its header states the shape of the mirror side plainly: each entity gets an add, a remove and a secondary mask. The same header says that link masks are grouped by entity pair, by entity and by mode. So the two halves are uneven. Links can be asked for by pair, while mirrors can only be asked for from the viewpoint of one entity.

The secondary masks make the second gap visible. GetAppMirrorSecondaryFlags holds user-to-app and device-to-app with their Remove forms, which are the directions that end at the app. Its comment even says that app-to-user and app-to-device are excluded. Nothing gives those excluded directions a name of their own, so a caller who wants what the app sends out has to derive it.

The third gap sits in GetAnyMirrorFlags. It ORs three add masks and three remove masks in one expression and returns the lot. The two halves exist there as text but cannot be obtained separately. Anyone who needs only the adds over all entities has to repeat the first line of that expression, and anyone who needs only the removes has to repeat the second.

A concrete selection shows the source problem. Take MirrorDeviceToAppBlueprints together with MirrorAppToDeviceBlueprints. Masking with GetDeviceMirrorAddFlags keeps both, because that mask has the device at either end. Masking with GetDeviceMirrorSecondaryFlags keeps only MirrorAppToDeviceBlueprints. To be left with MirrorDeviceToAppBlueprints alone by way of the device masks, a caller today must take the add mask and strip the secondary one. With a primary mask for the device, one AND gives exactly MirrorDeviceToAppBlueprints.

A second selection shows the pair problem. Take MirrorUserToDeviceBlueprints together with MirrorDeviceToAppBlueprintsRemove, and ask what concerns users and devices. The device add and remove masks combined keep both members, since the device is involved in each. The new GetDeviceUserMirrorFlags keeps only MirrorUserToDeviceBlueprints. On the same value, GetAnyMirrorAddFlags also yields MirrorUserToDeviceBlueprints and GetAnyMirrorRemoveFlags yields MirrorDeviceToAppBlueprintsRemove.

I want the source masks to be called primary, because the existing opposite is called secondary. A word such as source or outgoing says more on its own, but it leaves the reader to work out that it pairs with secondary. I make up for the vaguer word by stating in the header and in the comment that primary means the entity is the source. For each entity, primary and secondary then share no member, and together they cover that entity's add and remove masks.

There is a tempting shortcut for the primary masks: OR the add and remove masks, then clear the secondary bits. It gives the right answer, but it hides the four members behind an expression that the reader has to evaluate. The neighbouring secondary masks list their members outright, and these masks are read far more often than they are changed. I list the four members for each entity.

The pair masks have a similar shortcut, since the directions common to the device add mask and the user add mask are exactly the two between devices and users. That relies on the either-end rule holding for every entity mask, and a slip in one would silently spread to the pairs. Two named members per pair are shorter than the intersection and need no argument. For the combined pair masks I do compose, because joining the pair's add mask with its remove mask says precisely what is meant.

For the overall masks composition is also right. GetAnyMirrorAddFlags takes the three entity add masks and GetAnyMirrorRemoveFlags the three remove masks, which are the same six calls that GetAnyMirrorFlags makes now. GetAnyMirrorFlags then becomes the union of the two. OR does not depend on order or grouping, so its result is unchanged: six directions in add and remove form, twelve members.

Three pairs are enough: user with app, app with device, and device with user. The header limits mirroring to the app, user and device entities and mentions mail only under link modes, so a mail pair would have nothing to hold. I keep that order of the words in the names, which is probably how the link pair masks are named too; it is worth checking so that both halves read alike.

Each pair gets an add, a remove and a combined mask, not just the combined one. The entity masks already separate adds from removes, and a caller that handles only one of the two would otherwise have to intersect again. Since both directions of a pair are in the mask, there is no difference between asking for user with app and app with user, and no need for a second set of names.

Existing callers should notice nothing. The administration view model fetches GetLooseLinkFlags into a local, and the link side is untouched. No signature changes and no enum member is needed beyond those the masks already use, so stored or transmitted flag values keep their meaning. All I offer are further ways to read the same bits.

Some comments need attention, because they would otherwise become wrong or unclear. The header counts three mirror masks per entity, and that becomes four plus the pair masks. The summary of GetAnyMirrorFlags describes six entity masks joined directly, so it has to speak of the two halves. The summary for the user secondary mask says it applies the same target-only rule, which reads oddly once the app primary mask sits directly above it, so it should name GetAppMirrorSecondaryFlags.

Tests can rest on set relations instead of numeric values. For every entity, primary AND secondary must be empty, and primary OR secondary must equal add OR remove. The three pair add masks must be disjoint and join to GetAnyMirrorAddFlags, and likewise for the removes. GetAnyMirrorFlags should be compared with an explicit list of the twelve members, so that its result is pinned independently of how it is composed. The device-to-app and app-to-device selection above makes a good readable case beside those.

@@ -2,23 +2,37 @@
  * Builds named bitmask unions over BlueprintFlags for two groups of options: mirroring between the
  * app, user and device entities, and link modes between pairs of entities, including mail with
  * users. Each method is a stateless expression that returns a fixed OR of enum members, so the
- * methods can be called in any order and their results combined freely. Each entity gets three
- * mirror masks: add, remove and secondary. Link masks are grouped by entity pair, by entity, and
- * by Loose versus Bias mode.
+ * methods can be called in any order and their results combined freely. Each entity gets four
+ * mirror masks: add, remove, primary (the entity is the source) and secondary (the entity is the
+ * target). Each pair of mirrored entities gets an add, a remove and a combined mirror mask. Link
+ * masks are grouped by entity pair, by entity, and by Loose versus Bias mode.
  */
 namespace RalreLia.Shared.Enum;
 
 public static class BlueprintFlagsHelper
 {
     /// <summary>
-    /// Union of the six per-entity add and remove masks. Each direction appears in both its
-    /// source's mask and its target's mask, so the result holds all six directions in both add and
-    /// remove form, twelve members in all.
+    /// Union of GetAnyMirrorAddFlags and GetAnyMirrorRemoveFlags. The result holds all six
+    /// directions in both add and remove form, twelve members in all.
     /// </summary>
     public static BlueprintFlags GetAnyMirrorFlags()
     {
-        return GetAppMirrorAddFlags() | GetUserMirrorAddFlags() | GetDeviceMirrorAddFlags()
-                                      | GetAppMirrorRemoveFlags() | GetUserMirrorRemoveFlags() | GetDeviceMirrorRemoveFlags();
+        return GetAnyMirrorAddFlags() | GetAnyMirrorRemoveFlags();
+    }
+
+    /// <summary>
+    /// Union of the three per-entity add masks. Each direction appears in both its source's mask
+    /// and its target's mask, so the result holds all six directions in add form.
+    /// GetAnyMirrorRemoveFlags does the same with the Remove members.
+    /// </summary>
+    public static BlueprintFlags GetAnyMirrorAddFlags()
+    {
+        return GetAppMirrorAddFlags() | GetUserMirrorAddFlags() | GetDeviceMirrorAddFlags();
+    }
+
+    public static BlueprintFlags GetAnyMirrorRemoveFlags()
+    {
+        return GetAppMirrorRemoveFlags() | GetUserMirrorRemoveFlags() | GetDeviceMirrorRemoveFlags();
     }
 
     /// <summary>
@@ -42,6 +56,29 @@
     }
 
     /// <summary>
+    /// Holds the two directions between users and the app, in add form. The app-device and
+    /// device-user masks follow the same rule. No direction belongs to more than one pair, and the
+    /// three pairs together make up GetAnyMirrorAddFlags.
+    /// </summary>
+    public static BlueprintFlags GetUserAppMirrorAddFlags()
+    {
+        return BlueprintFlags.MirrorUserToAppBlueprints
+               | BlueprintFlags.MirrorAppToUserBlueprints;
+    }
+
+    public static BlueprintFlags GetAppDeviceMirrorAddFlags()
+    {
+        return BlueprintFlags.MirrorAppToDeviceBlueprints
+               | BlueprintFlags.MirrorDeviceToAppBlueprints;
+    }
+
+    public static BlueprintFlags GetDeviceUserMirrorAddFlags()
+    {
+        return BlueprintFlags.MirrorDeviceToUserBlueprints
+               | BlueprintFlags.MirrorUserToDeviceBlueprints;
+    }
+
+    /// <summary>
     /// Holds the same four directions as GetAppMirrorAddFlags, taken from the Remove members. The
     /// user and device remove masks pair with their add masks in the same way.
     /// </summary>
@@ -61,6 +98,28 @@
     }
 
     /// <summary>
+    /// Holds the same two directions as GetUserAppMirrorAddFlags, taken from the Remove members.
+    /// The app-device and device-user remove masks pair with their add masks in the same way.
+    /// </summary>
+    public static BlueprintFlags GetUserAppMirrorRemoveFlags()
+    {
+        return BlueprintFlags.MirrorUserToAppBlueprintsRemove
+               | BlueprintFlags.MirrorAppToUserBlueprintsRemove;
+    }
+
+    public static BlueprintFlags GetAppDeviceMirrorRemoveFlags()
+    {
+        return BlueprintFlags.MirrorAppToDeviceBlueprintsRemove
+               | BlueprintFlags.MirrorDeviceToAppBlueprintsRemove;
+    }
+
+    public static BlueprintFlags GetDeviceUserMirrorRemoveFlags()
+    {
+        return BlueprintFlags.MirrorDeviceToUserBlueprintsRemove
+               | BlueprintFlags.MirrorUserToDeviceBlueprintsRemove;
+    }
+
+    /// <summary>
     /// Holds only the directions whose target is the app, in both add and remove form. App-to-user
     /// and app-to-device are therefore excluded here, even though they are in the app add mask.
     /// </summary>
@@ -70,8 +129,21 @@
     }
 
     /// <summary>
-    /// Applies the same target-only rule to users: app-to-user and device-to-user, each with its
-    /// Remove form.
+    /// Holds only the directions whose source is the app, in both add and remove form. It shares no
+    /// member with GetAppMirrorSecondaryFlags, and the two together make up the app add and remove
+    /// masks. The user and device primary masks follow the same rule.
+    /// </summary>
+    public static BlueprintFlags GetAppMirrorPrimaryFlags()
+    {
+        return BlueprintFlags.MirrorAppToUserBlueprints
+               | BlueprintFlags.MirrorAppToUserBlueprintsRemove
+               | BlueprintFlags.MirrorAppToDeviceBlueprints
+               | BlueprintFlags.MirrorAppToDeviceBlueprintsRemove;
+    }
+
+    /// <summary>
+    /// Applies the target-only rule of GetAppMirrorSecondaryFlags to users: app-to-user and
+    /// device-to-user, each with its Remove form.
     /// </summary>
     public static BlueprintFlags GetUserMirrorSecondaryFlags()
     {
@@ -79,10 +151,46 @@
                BlueprintFlags.MirrorDeviceToUserBlueprintsRemove;
     }
 
+    public static BlueprintFlags GetUserMirrorPrimaryFlags()
+    {
+        return BlueprintFlags.MirrorUserToAppBlueprints
+               | BlueprintFlags.MirrorUserToAppBlueprintsRemove
+               | BlueprintFlags.MirrorUserToDeviceBlueprints
+               | BlueprintFlags.MirrorUserToDeviceBlueprintsRemove;
+    }
+
     public static BlueprintFlags GetDeviceMirrorSecondaryFlags()
     {
         return BlueprintFlags.MirrorAppToDeviceBlueprints | BlueprintFlags.MirrorAppToDeviceBlueprintsRemove | BlueprintFlags.MirrorUserToDeviceBlueprints |
                BlueprintFlags.MirrorUserToDeviceBlueprintsRemove;
+    }
+
+    public static BlueprintFlags GetDeviceMirrorPrimaryFlags()
+    {
+        return BlueprintFlags.MirrorDeviceToAppBlueprints
+               | BlueprintFlags.MirrorDeviceToAppBlueprintsRemove
+               | BlueprintFlags.MirrorDeviceToUserBlueprints
+               | BlueprintFlags.MirrorDeviceToUserBlueprintsRemove;
+    }
+
+    /// <summary>
+    /// Holds everything that mirrors between users and the app: both directions, each in add and
+    /// remove form. The app-device and device-user masks are built in the same way. Mail has no
+    /// mirror members, so there is no pair for it.
+    /// </summary>
+    public static BlueprintFlags GetUserAppMirrorFlags()
+    {
+        return GetUserAppMirrorAddFlags() | GetUserAppMirrorRemoveFlags();
+    }
+
+    public static BlueprintFlags GetAppDeviceMirrorFlags()
+    {
+        return GetAppDeviceMirrorAddFlags() | GetAppDeviceMirrorRemoveFlags();
+    }
+
+    public static BlueprintFlags GetDeviceUserMirrorFlags()
+    {
+        return GetDeviceUserMirrorAddFlags() | GetDeviceUserMirrorRemoveFlags();
     }
 
     /// <summary>
